The IMU1T data view shows each value beside the wrong label once a pane's row order changes. The panes are filled purely by row position. If the user clicks a column header to sort the GNSS or DR pane, the next update writes the UTC time, the latitude and the rest into whatever rows now sit at those positions. The result is a table that looks valid but is mislabelled.

Each value should always land beside its own name, however the rows are ordered. The blanking behaviour and the row names should stay as they are today.

Today the constructor adds one row per name to each pane: 28 names to `dgGNSSPane` and 30 to `dgDRPane`, each with an empty value cell. `UpdateMOImu1T` then builds two `object[]` arrays from the `DATA_MODRIMU1T` record and hands each to `FillPane`. `FillPane` writes `values[i].ToString()` into `dgPane.Rows[i].Cells[1]`. The only link between a value and its label is the index into the pane's `Rows` collection, and the constructor comment states this openly: "FillPane writes by position".

That index is only stable as long as the rows stay in the order the constructor added them. A `DataGridView` does not guarantee that. The column setup lives in the designer, and plain text columns sort automatically by default, so the panes are probably sortable with a click on a header.

After the user sorts the GNSS pane by its name column, "UTC Time" is no longer at index 0. The next call still writes `imu1T.sUTCTime` to `Rows[0]`, next to whatever name now sorts first. The latitude string goes beside the third name in the sorted order, and so on for all 28 rows. The same holds for the 30 DR rows. Nothing throws, the counts still match, and the table fills every cell. The data is simply shown under the wrong labels, which is worse than an error in a diagnostic view.

One way out would be to switch sorting off for every column in the constructor. That would pin the order, but it takes away a way for the user to find a field among thirty, and it still leaves correctness hanging on a grid property that the designer or a later change could turn back on. I would rather make the fill itself independent of row order. Each row already carries its name in column 0, so the value can be matched to the row by that name. That holds for any ordering, including one the user picks.

To match by name, `FillPane` needs the name for each value. The name lists currently exist only as anonymous arrays inside the constructor. I will lift them into two private static readonly string arrays, `GNSSPaneNames` and `DRPaneNames`. The constructor will loop over those arrays to add rows, and `UpdateMOImu1T` will pass the matching array beside each value array. This keeps one source of truth for the labels. It also moves the "same order and count" rule to where it now belongs: the name arrays and the value arrays are paired by index, while the rows are not.

`FillPane` becomes `FillPane(DataGridView dgPane, string[] names, object[] values)`. It first walks `dgPane.Rows` and builds a `Dictionary<string, DataGridViewRow>` keyed by the text in `Cells[0]`. It skips `IsNewRow`, in case the designer allows user-added rows, and any row whose name cell is not a string. It then loops over `values` and looks up `names[i]`. When it finds a row, it writes `values[i].ToString()` into that row's value cell.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the two already there. `FillPane` is private and its only callers are the two lines in `UpdateMOImu1T`, so the signature change stays inside the class.

There are a few edge cases to settle. All 58 names are distinct, including near pairs like "DM G Speed" and "DM G Speed 1" or "M Ay" and "M Ay2", so the lookup is unambiguous. I will still assign with the indexer rather than `Add`, so a duplicate label could never throw.

If a name has no row, for example because the name column is editable and the user has typed over a label, that value is skipped. The alternative is to throw, which would pop the `UpdateMOImu1T` message box on every update.

Rows whose name is not in the list keep their old text, just as rows past the end of `values` do today. If there are more values than names, `names[i]` still throws out of range. The existing catch in `UpdateMOImu1T` turns that into the same error box as before. Only the wording of the exception message differs, and with fixed arrays it cannot happen.

The comment in `UpdateMOImu1T` that the DR pane keeps its previous values when the GNSS fill throws stays true, because the two fills remain separate calls in the same order.

`ClearIMU1TPanes` already blanks every value cell regardless of position, so its logic is fine. Its summary says the names stay "so the next update can refill by index", which will be false, so I will change it to say "by name". The constructor comment about writing by position also has to go. I will replace it with a short note that values are matched to these rows by name. The count and order rule moves to the comment on the name arrays.

To keep the file's alignment style, the continuation lines of both `FillPane` calls in `UpdateMOImu1T` must be re-indented under the new, longer call prefix. The values themselves, their order and the char casts stay exactly as they are. The row names shown in both panes, the empty initial values and the order rows are first added in do not change either.

As an example, take a pane that was never sorted. Row 0 is "UTC Time" and row 2 is "Latitude". Today `Rows[0]` gets `sUTCTime` and `Rows[2]` gets `dLatitude.ToString("F6")`. Under the new lookup, "UTC Time" maps to that same row and "Latitude" to that same row, so the output is identical.

Now sort the GNSS pane by name. Today the UTC time goes to whatever row now sits first, and the latitude goes beside the third name alphabetically. Under the new lookup, the dictionary finds the "UTC Time" and "Latitude" rows wherever the sort has put them, and each value appears beside its own label.

A test should pin this down. Build the view, sort `dgGNSSPane` and `dgDRPane` by their first column, and call `UpdateMOImu1T` with the recorded data source the existing tests already use. Then, for every row, assert that the value cell equals what an unsorted view shows for the same name. A second check should confirm that `ClearIMU1TPanes` followed by another update refills every row correctly in the sorted order too.

@@ -1,6 +1,7 @@
 namespace PriraLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class MODRImu1TDataView : Form
@@ -37,23 +38,13 @@
                 this.m_RestoreWindow.Parent = this;
                 this.m_RestoreWindow.SettingPath = RegiControl.GetSettingFullPath();
 
-                // FillPane writes by position. These 28 GNSS names and the 30 DR names below must
-                // keep the same order and count as the value arrays in UpdateMOImu1T.
-                foreach (string name in new string[] { "UTC Time", "RMC Status", "Latitude", "Longitude", "GNSS Speed",
-                                                       "GNSS Course", "Velocity", "DR Course", "Heading", "Distance",
-                                                       "V GNSS Gap", "H GNSS Gap", "GGA Fix", "GSA Fix", "GGA Sats",
-                                                       "HDOP", "PDOP", "VDOP", "GDOP", "EHPE", "Major Axis", "Minor Axis",
-                                                       "Ellipse Angle", "N Cov", "E Cov", "V Cov", "Mag Var E/W", "Mode" })
+                // One row per name in each pane. FillPane later finds these rows by their name, so
+                // the values still land beside the right label if the user sorts a pane.
+                foreach (string name in GNSSPaneNames)
                 {
                     this.dgGNSSPane.Rows.Add(name, "");
                 }
-                foreach (string name in new string[] { "Speed Pulse", "Rear Info", "Gyro 1s Value", "DR Odo SF", "Offset Z",
-                                                       "DR Heading Gap", "Heading Status", "Odo Cal", "Gyro Bias",
-                                                       "Stop Condition", "Vehicle Stop Condition", "G Speed Value",
-                                                       "GPS Heading Error", "Version", "DM G Speed", "Offset Ay", "FM Az",
-                                                       "M Ay", "Vm", "DM Ay", "Dir Axis", "M Az2", "M Ay2", "DM G Speed 1",
-                                                       "Den Cal Pitch", "Den Cal Roll", "Pitch (rad)", "Roll (rad)",
-                                                       "SNR Average", "Pressure" })
+                foreach (string name in DRPaneNames)
                 {
                     this.dgDRPane.Rows.Add(name, "");
                 }
@@ -76,22 +67,24 @@
                 // The char casts show the RMC status, magnetic variation direction and mode as
                 // characters rather than numeric codes. If this fill throws, the DR pane keeps its
                 // previous values.
-                FillPane(this.dgGNSSPane, new object[] { imu1T.sUTCTime, (char)imu1T.cRmcFixVal, imu1T.dLatitude.ToString("F6"),
-                                                         imu1T.dLongitude.ToString("F6"), imu1T.fGSpeed, imu1T.fGCourse,
-                                                         imu1T.fVelMeter, imu1T.fDCourse, imu1T.fPHeading, imu1T.fDistance,
-                                                         imu1T.fVgpGab, imu1T.fHGPGap, imu1T.nGGAFixInd, imu1T.nGSAFixStatus,
-                                                         imu1T.nGGANmSat, imu1T.fHDop, imu1T.fPDop, imu1T.fVDop, imu1T.fGDop,
-                                                         imu1T.fEhpE, imu1T.fMajAxis, imu1T.fMinAxis, imu1T.fGAngle,
-                                                         imu1T.fGNCov, imu1T.fGECov, imu1T.fGVcov,
-                                                         (char)imu1T.rmcMagEWCode, (char)imu1T.rmcV3Code });
-                FillPane(this.dgDRPane, new object[] { imu1T.nSpdPulse, imu1T.nRearInf, imu1T.fAftGy1sVal, imu1T.fDrOdoSf,
-                                                       imu1T.nOffsetZ, imu1T.fDrHdgGab, imu1T.nTempHdgStatus, imu1T.nOdoCal,
-                                                       imu1T.nGyBiasVal, imu1T.nStopCondi, imu1T.nVehStopCondi, imu1T.fGSpdVal,
-                                                       imu1T.nGPSHdPEr, imu1T.fVersion, imu1T.fDmGSpd, imu1T.nOffsetAy,
-                                                       imu1T.fFmAz, imu1T.fMAy, imu1T.fVm, imu1T.fDmAy, imu1T.nDirAxis,
-                                                       imu1T.fMAz2, imu1T.fMAy2, imu1T.fDmGSpd1, imu1T.fDenCalPitch,
-                                                       imu1T.fDenCalRoll, imu1T.fAngRadPitch, imu1T.fAngRadRoll,
-                                                       imu1T.nSnrAvgInt, imu1T.fPrssHps });
+                FillPane(this.dgGNSSPane, GNSSPaneNames, new object[] { imu1T.sUTCTime, (char)imu1T.cRmcFixVal,
+                                                                        imu1T.dLatitude.ToString("F6"), imu1T.dLongitude.ToString("F6"),
+                                                                        imu1T.fGSpeed, imu1T.fGCourse, imu1T.fVelMeter, imu1T.fDCourse,
+                                                                        imu1T.fPHeading, imu1T.fDistance, imu1T.fVgpGab, imu1T.fHGPGap,
+                                                                        imu1T.nGGAFixInd, imu1T.nGSAFixStatus, imu1T.nGGANmSat,
+                                                                        imu1T.fHDop, imu1T.fPDop, imu1T.fVDop, imu1T.fGDop,
+                                                                        imu1T.fEhpE, imu1T.fMajAxis, imu1T.fMinAxis, imu1T.fGAngle,
+                                                                        imu1T.fGNCov, imu1T.fGECov, imu1T.fGVcov,
+                                                                        (char)imu1T.rmcMagEWCode, (char)imu1T.rmcV3Code });
+                FillPane(this.dgDRPane, DRPaneNames, new object[] { imu1T.nSpdPulse, imu1T.nRearInf, imu1T.fAftGy1sVal,
+                                                                    imu1T.fDrOdoSf, imu1T.nOffsetZ, imu1T.fDrHdgGab,
+                                                                    imu1T.nTempHdgStatus, imu1T.nOdoCal, imu1T.nGyBiasVal,
+                                                                    imu1T.nStopCondi, imu1T.nVehStopCondi, imu1T.fGSpdVal,
+                                                                    imu1T.nGPSHdPEr, imu1T.fVersion, imu1T.fDmGSpd, imu1T.nOffsetAy,
+                                                                    imu1T.fFmAz, imu1T.fMAy, imu1T.fVm, imu1T.fDmAy, imu1T.nDirAxis,
+                                                                    imu1T.fMAz2, imu1T.fMAy2, imu1T.fDmGSpd1, imu1T.fDenCalPitch,
+                                                                    imu1T.fDenCalRoll, imu1T.fAngRadPitch, imu1T.fAngRadRoll,
+                                                                    imu1T.nSnrAvgInt, imu1T.fPrssHps });
             }
             catch (Exception eveX)
             {
@@ -102,7 +95,7 @@
 
         /// <summary>
         /// Only the value column is blanked. The names stay, so the next update can refill by
-        /// index.
+        /// name.
         /// </summary>
         public void ClearIMU1TPanes()
         {
@@ -116,14 +109,29 @@
         }
 
         /// <summary>
-        /// Writes values[i] into row i. Rows past the end of values keep their old text, and more
-        /// values than rows throws out of range.
+        /// Writes values[i] into the row whose name cell holds names[i], wherever that row sits in
+        /// the grid, so a pane the user has sorted still shows each value beside its own name.
+        /// Rows whose name is not in names keep their old text, a name with no row is skipped, and
+        /// more values than names throws out of range.
         /// </summary>
-        private void FillPane(DataGridView dgPane, object[] values)
+        private void FillPane(DataGridView dgPane, string[] names, object[] values)
         {
+            Dictionary<string, DataGridViewRow> rowsByName = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in dgPane.Rows)
+            {
+                string rowName = row.IsNewRow ? null : row.Cells[0].Value as string;
+                if (rowName != null)
+                {
+                    rowsByName[rowName] = row;
+                }
+            }
             for (int i = 0; i < values.Length; i++)
             {
-                dgPane.Rows[i].Cells[1].Value = values[i].ToString();
+                DataGridViewRow target;
+                if (rowsByName.TryGetValue(names[i], out target))
+                {
+                    target.Cells[1].Value = values[i].ToString();
+                }
             }
         }
 
@@ -133,5 +141,29 @@
         }
 
         WindowPlacement m_RestoreWindow;
+
+        /// <summary>
+        /// Row names of the GNSS pane. UpdateMOImu1T pairs them with its value array by position,
+        /// so these 28 names must keep the same order and count as that array.
+        /// </summary>
+        private static readonly string[] GNSSPaneNames = new string[] {
+            "UTC Time", "RMC Status", "Latitude", "Longitude", "GNSS Speed",
+            "GNSS Course", "Velocity", "DR Course", "Heading", "Distance",
+            "V GNSS Gap", "H GNSS Gap", "GGA Fix", "GSA Fix", "GGA Sats",
+            "HDOP", "PDOP", "VDOP", "GDOP", "EHPE", "Major Axis", "Minor Axis",
+            "Ellipse Angle", "N Cov", "E Cov", "V Cov", "Mag Var E/W", "Mode" };
+
+        /// <summary>
+        /// Row names of the DR pane. UpdateMOImu1T pairs them with its value array by position,
+        /// so these 30 names must keep the same order and count as that array.
+        /// </summary>
+        private static readonly string[] DRPaneNames = new string[] {
+            "Speed Pulse", "Rear Info", "Gyro 1s Value", "DR Odo SF", "Offset Z",
+            "DR Heading Gap", "Heading Status", "Odo Cal", "Gyro Bias",
+            "Stop Condition", "Vehicle Stop Condition", "G Speed Value",
+            "GPS Heading Error", "Version", "DM G Speed", "Offset Ay", "FM Az",
+            "M Ay", "Vm", "DM Ay", "Dir Axis", "M Az2", "M Ay2", "DM G Speed 1",
+            "Den Cal Pitch", "Den Cal Roll", "Pitch (rad)", "Roll (rad)",
+            "SNR Average", "Pressure" };
     }
 }
